The test helpers leave things behind. Every call that prepares a fresh tenant data folder creates a new cm-tests-… directory under the temp path, and nothing ever deletes one, so each test run adds a pile of folders that never goes away. The Entra stand-in is started once and then simply abandoned. At the end of the test process, the stand-in should be shut down and the folders the helpers created should be removed. A folder that cannot be deleted must not fail the run. Behaviour during the run stays as it is.

The static constructor of TestSupport calls NewDataFolder, builds the stand-in with EntraIdStandIn.Build on a loopback port, starts it and copies its URL into the two endpoint variables. NewDataFolder creates a directory named "cm-tests-" plus a fresh GUID under Path.GetTempPath(), points XDG_DATA_HOME at it and returns the path. NewAuthService calls NewDataFolder again every time, so each service a test builds gets its own empty tenant store. That design is right: tests must not see each other's tenants. The weakness is that nothing records these folders, so nothing can remove them.

The count follows directly from the code. The static constructor makes one folder. SignedInAsync goes through NewAuthService, so it makes another. Tenant tests call NewDataFolder directly. A run that calls NewAuthService three times and NewDataFolder twice leaves six cm-tests- directories in temp, some of them holding tenant configuration that TenantConfigurationManager wrote. The next run adds six more. The stand-in has a similar loose end. The local `app` goes out of scope at the end of the static constructor, StopAsync is never called, and the server lives only because the process does.

I considered deleting the previous folder whenever NewDataFolder makes a new one. That breaks the helper's contract. Tenant tests keep the returned path and look inside it afterwards, and a service created earlier in the same test may still write to its folder. Reclaiming folders during the run therefore risks pulling a store out from under a live object.

I also considered an xUnit fixture that owns the server and the folders. That would mean changing how every test class reaches TestSupport, and these callers use static members throughout. The only moment when no test can still need a folder is the end of the process. The class already owns the process-wide setup, so I hook AppDomain.CurrentDomain.ProcessExit from the static constructor, which runs exactly once.

For the folders, I add a private static list, DataFolders. NewDataFolder appends each path to it under a lock after creating the directory. Test parallelisation is disabled at assembly level, but async void handlers continue on pool threads. The lock costs nothing and keeps the list sound if a helper is ever reached from one of them. The static field initialiser runs before the static constructor body. The list therefore exists when the constructor's own NewDataFolder call records the first folder.

A new private method, DeleteDataFolders, takes a snapshot of the list under the lock and clears it. It then deletes each folder recursively if it still exists. IOException and UnauthorizedAccessException are swallowed on purpose. A file watcher or an open handle on a tenant file must not turn a clean exit into an unhandled exception in a ProcessExit handler. A folder left behind in that case is the same as today's behaviour. The existence check covers a test that deleted its own folder.

For the server, the handler calls app.StopAsync with a token from a CancellationTokenSource that cancels after five seconds, and waits on it. The timeout matters because a ProcessExit handler that blocks on a graceful shutdown could hold the test host open. If shutdown runs past the limit, the OperationCanceledException is caught and the handler moves on to the folders. The stand-in is stopped before the folders are deleted, so no request it is still serving can recreate files in them. StopAsync with a token is available on the hosted application that app.Urls and StartAsync already show. The only new import is System.Threading, for CancellationTokenSource.

Nothing changes while tests run. NewDataFolder still returns a fresh, existing, empty directory and still sets XDG_DATA_HOME. NewAuthService, SignedInAsync, Until and RecordingDialogService behave exactly as before. Callers such as the tenant tests, which combine the returned path with "Galvedor" and "CredentialManager", get the same value. The only observable difference is at process exit. For the six-folder run above, temp held six new directories after the run; now it holds none, unless one was locked, and that one stays just as it would have.

Two doc comments need correcting. The class summary says the stand-in is started and the data folder is kept out of the real profile. It should also say that both are released when the test process exits, and "folder" becomes "folders", since there are many. The NewDataFolder summary gains a sentence saying the folder is removed at the end of the run, so nobody assumes it survives for inspection afterwards.

Edge cases: if the static constructor throws before registering the handler, nothing is registered. The type is then unusable anyway, and at most the one folder created so far leaks, as it does today. ProcessExit is not raised when the process is killed, so folders survive a forced abort. That is acceptable for a best-effort cleanup. Running DeleteDataFolders twice is harmless, because the list is cleared on the first pass.

A test cannot easily observe its own process exiting, so the existing suite mainly shows that nothing regresses. Every test must still get an empty, existing folder and the same endpoint settings. The cleanup itself is checked by listing cm-tests-* in the temp path after a run, which should come back empty.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using DSInternals.Win32.WebAuthn.Fido2UI;
 using Prism.Services.Dialogs;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Starts the Entra stand-in once on a loopback port and points the program's two endpoint
-    /// settings at it; keeps the tenant data folder out of the real profile.
+    /// settings at it; keeps the tenant data folders out of the real profile. Both the stand-in and
+    /// those folders are released when the test process exits.
     /// </summary>
     internal static class TestSupport
     {
@@ -23,6 +25,8 @@
         public static readonly string TenantId = Seed.GetProperty("tenantId").GetString();
         public static readonly string ClientId = Seed.GetProperty("clientId").GetString();
         public static readonly string ClientSecret = Seed.GetProperty("clientSecret").GetString();
+
+        private static readonly List<string> DataFolders = new List<string>();
 
         static TestSupport()
         {
@@ -32,16 +36,38 @@
             string url = app.Urls.First();
             Environment.SetEnvironmentVariable("ENTRA_LOGIN_ENDPOINT", url);
             Environment.SetEnvironmentVariable("ENTRA_GRAPH_ENDPOINT", url);
+
+            // Nothing else owns the stand-in or the data folders, so release them when the test run ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+                {
+                    try
+                    {
+                        app.StopAsync(timeout.Token).GetAwaiter().GetResult();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
+                }
+
+                DeleteDataFolders();
+            };
         }
 
         /// <summary>
         /// An empty folder for TenantConfigurationManager (LocalApplicationData follows XDG_DATA_HOME
-        /// where that folder exists).
+        /// where that folder exists). The folder is removed when the test run ends.
         /// </summary>
         public static string NewDataFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "cm-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (DataFolders)
+            {
+                DataFolders.Add(folder);
+            }
+
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
             return folder;
         }
@@ -79,6 +105,37 @@
 
             Assert.True(condition(), "The condition was not reached in time.");
         }
+
+        /// <summary>
+        /// Removes the folders NewDataFolder created; a folder that is still held open is left behind
+        /// rather than failing the run.
+        /// </summary>
+        private static void DeleteDataFolders()
+        {
+            string[] folders;
+            lock (DataFolders)
+            {
+                folders = DataFolders.ToArray();
+                DataFolders.Clear();
+            }
+
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 
     /// <summary>
